Sorting table rows by a column always compares the cell text, so "10" lands before "9" and "+24V" before "+5V" in ascending order. For columns that hold readings this makes the sorted table misleading. Let a view mark individual columns, by position, as numeric, so their rows order by the number each cell starts with, ignoring a unit behind it. Cells without a number follow the numeric ones when ascending. Marking takes effect from the next sort, can be undone, and reports failure for a column that does not exist. Unmarked columns must sort exactly as today.

The row sorter has one way to compare two rows. It takes the text of the current column from each row and hands both strings to String.Compare. The comment beside that call already admits the consequence: "10" sorts before "9" in ascending order. For names and labels that is right, but for a column of measured values the result looks sorted without being in any useful order.

This control is a grid for device readings, and numbers with a unit attached are ordinary content. One view, for example, writes "+24V" into a cell of its power table. Against a cell holding "+5V", the present comparison sees equal plus signs, then '2' against '5', and puts the 24 volt row first when ascending. Someone looking for the lowest voltage at the top finds the wrong row there.

The cause is simply that the sorter has no notion of what kind of content a column carries. I could make it guess, by trying to read both cells as numbers every time and falling back to text. That would silently change the order of every table that sorts today, including columns of addresses or version-like strings, where a leading number means little. The control is used by many views, so I want the new order only where a view asks for it.

That leaves the question of where the choice lives. A single switch on the sorter would be smaller, but one table normally mixes names and values, and the sorted column changes as the user works. The switch would have to be reset on every change of column. A set of column positions inside the sorter avoids that: the comparison looks up its own current column and needs no help from whoever set it.

Another candidate is the description object that sits in the column header's tag, which knows how the column is formatted. I leave it alone. Its type is defined elsewhere, I would be guessing at what it can say about a value, and a column may carry no description at all. An explicit mark from the view is clearer and also works for hand-filled tables.

The entry point for views belongs on the table, next to SetColumnHeaderVariableSnmpVar, because that is where a view already configures a column by index. I call it SetColumnNumericSort, taking the index and a flag so that the mark can also be withdrawn. The neighbouring method treats an out-of-range index as something to report and not to throw on, returning null. I follow that with a bool: false means the column does not exist and nothing was recorded. A negative index gets the same answer.

Reading the number has to tolerate what display text looks like. Calling double.TryParse on the whole cell would reject "+24V" outright and make the option useless for readings with units. So I scan from the start of the trimmed text: an optional sign, digits, and at most one decimal point. Only that prefix goes to the parser. Whatever follows, a unit or a remark, plays no part in the number.

The parse uses the invariant culture and allows only a leading sign and a decimal point. The scan itself treats '.' as the decimal separator, so parsing under the user's regional settings could disagree with it and read the same cell differently on another machine. This is the reason for importing System.Globalization. A prefix that is empty, or is only a sign or a point, fails the parse, and the cell counts as having no number.

Cells without a number need a defined place, because a sort needs a consistent comparison. In a marked column any cell with a number comes before any cell without one in ascending order, so empty cells and words gather at the end. Two cells that both lack a number compare as text, as they do now. If I returned zero for a mixed pair instead, a blank could equal both 5 and 9 while those two differ, and the final order would depend on how the sort happened to proceed.

Equal numbers fall back to the text as well. "5V" and "5.0V" have the same value, and without a tie-break their relative order would be left to the sort. With it, the order depends on their contents. The descending direction needs nothing new: the result still passes through the same negation, so a descending numeric column is the exact mirror of the ascending one. That does put the cells without numbers first when descending, which I accept in exchange for one simple rule.

Taking "10" and "9" in an unmarked column, String.Compare gives a negative result before and after, so "10" still comes first in ascending order. Once the column is marked, the two cells read as 10 and 9, the comparison is positive, and "9" comes first. For "+24V" and "+5V" the values are 24 and 5, so the 5 volt row moves to the top. An empty cell against "+5V" yields a positive result, which leaves the empty one behind.

Marking a column does not sort by itself. A view will probably do it while setting up its columns, when there is little or nothing to order, and rearranging rows as a side effect of a configuration call would be a surprise. The mark is read each time two rows are compared, so the next sort picks it up. It is tied to the position and not to the header object, so a view that rebuilds its columns in a different layout has to set the marks again; I say so in the method's summary.

The early return for rows too short to have the sorted column stays ahead of the new choice, so such rows still compare equal in marked and unmarked columns alike. The existing comment about comparing text and not numbers would be false for a marked column, so it has to describe both cases. The overview at the top of the file gets a sentence too, since it is where a reader learns what the grid does.

A test can work on the sorter directly with a few ListViewItem objects and no network. It should pin that "10" still precedes "9" in an unmarked column, that marking reverses this and unmarking restores it, and that "+24V" follows "+5V" once marked. It should also cover a negative value, an empty cell against a number in both directions, and two texts of equal value. On the table itself, an index equal to the column count and an index of -1 should both return false.

@@ -7,11 +7,14 @@
  * and write each cell's text and SnmpVarBind tag. Mouse-down records the clicked cell, which owner
  * drawing outlines and item activation reports through GridCellDoubleClick, while cell writes and
  * reads lock on the control itself so a repaint does not meet the item collection mid-change.
+ * The user row sorter compares cell text, or the number that text starts with in the columns
+ * marked through SetColumnNumericSort.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using System.Collections;
@@ -475,6 +478,25 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Chooses how the user row sorter compares one column: by the number each cell text
+        /// starts with, or, as every column does by default, by the text itself. The choice
+        /// belongs to the column position and applies from the next sort on; no sort is started
+        /// here.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="numeric"></param>
+        /// <returns>false when the column does not exist; nothing is changed then</returns>
+        public bool SetColumnNumericSort(int index, bool numeric)
+        {
+            if (index < 0 || Columns.Count <= index)
+            {
+                return false;
+            }
+            UserTableRowSorter.SetNumericColumn(index, numeric);
+            return true;
         }
 
         public VariableSnmpVar SetColumnHeaderVariableSnmpVar(int index, VariableSnmpVar info)
@@ -1009,6 +1031,10 @@
             /// </summary>
             int _ColumnIndex;
             bool _Descend;
+            /// <summary>
+            /// Indexes of the columns compared by number; all others are compared as text.
+            /// </summary>
+            List<int> _NumericColumns = new List<int>();
 
             public int ColumnIndex
             {
@@ -1050,8 +1076,16 @@
                 if (ColumnIndex >= x.SubItems.Count || ColumnIndex >= y.SubItems.Count)
                     return 0;
 
-                // Compares text, not numbers: "10" sorts before "9" in ascending order.
-                int result = String.Compare(x.SubItems[ColumnIndex].Text, y.SubItems[ColumnIndex].Text);
+                string xtext = x.SubItems[ColumnIndex].Text;
+                string ytext = y.SubItems[ColumnIndex].Text;
+
+                // Text is compared by default, so "10" sorts before "9" in ascending order; in a
+                // numeric column "9" comes first.
+                int result;
+                if (IsNumericColumn(ColumnIndex))
+                    result = CompareByNumber(xtext, ytext);
+                else
+                    result = String.Compare(xtext, ytext);
 
                 // Negating reverses the order; e.g. a result of -1 for "a" against "b" becomes 1.
                 if (Descend)
@@ -1067,6 +1101,73 @@
                 return this.Compare((ListViewItem)x, (ListViewItem)y);
             }
 
+            /// <summary>
+            /// Marks a column as numeric, or returns it to text comparison.
+            /// </summary>
+            public void SetNumericColumn(int colindex, bool numeric)
+            {
+                if (!numeric)
+                    _NumericColumns.Remove(colindex);
+                else if (!_NumericColumns.Contains(colindex))
+                    _NumericColumns.Add(colindex);
+            }
+
+            public bool IsNumericColumn(int colindex)
+            {
+                return _NumericColumns.Contains(colindex);
+            }
+
+            /// <summary>
+            /// Ascending order by leading number. Texts without a number come after all numbers;
+            /// equal numbers, and two texts without one, are ordered as text.
+            /// </summary>
+            private static int CompareByNumber(string xtext, string ytext)
+            {
+                double xnum;
+                double ynum;
+                bool xok = TryGetLeadingNumber(xtext, out xnum);
+                bool yok = TryGetLeadingNumber(ytext, out ynum);
+
+                if (xok != yok)
+                    return xok ? -1 : 1;
+
+                if (xok)
+                {
+                    int result = xnum.CompareTo(ynum);
+                    if (result != 0)
+                        return result;
+                }
+                return String.Compare(xtext, ytext);
+            }
+
+            /// <summary>
+            /// Reads an optional sign, digits and one decimal point from the start of the text and
+            /// ignores the rest; e.g. "+24V" gives 24.
+            /// </summary>
+            private static bool TryGetLeadingNumber(string text, out double number)
+            {
+                string str = text.Trim();
+                int pos = 0;
+                if (str.Length > 0 && (str[0] == '+' || str[0] == '-'))
+                    pos++;
+
+                bool hasDot = false;
+                while (pos < str.Length)
+                {
+                    char c = str[pos];
+                    if (c == '.' && !hasDot)
+                        hasDot = true;
+                    else if (c < '0' || c > '9')
+                        break;
+                    pos++;
+                }
+
+                // An empty prefix, a lone sign or a lone point does not parse.
+                return double.TryParse(str.Substring(0, pos),
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out number);
+            }
+
         }
 
     }
